Starting an advanced edit while another is active drops the earlier one silently: its unfinished changes are never undone and its canvas is never told the edit is over. The earlier edit should end as a cancelled one does, while the chosen tool stays selected and a request that no factory accepts leaves the current edit alone. An edit must also not get stuck when its commit or rollback fails; the error should still reach the caller, but the edit should be over. Mouse input that itself ends or replaces the edit should be handled without a crash.

The manager holds one active executor in a field, and every edit is meant to have a matching pair of canvas calls: BeginAdvancedEdit when it starts and EndAdvancedEdit when it stops. ClearExecutor honours that pairing. SetExecutor does not: it creates the new executor and assigns it straight over the field, whatever the field held before. Once the reference is overwritten, nothing in the manager can reach the old executor again.

This is a state the program can probably get into. The canvases forward mouse input to the manager only when CurrentCanvas is themselves, so a click on a second canvas while the first is being edited is not routed to the active executor. If that click leads to SetExecutor, the first canvas is left behind in advanced edit mode.

Take an executor on canvas A whose state is Editing, and a call to SetExecutor for an element on canvas B. Under the present lines the field becomes B's executor and B gets BeginAdvancedEdit. A's executor gets no Rollback and A gets no EndAdvancedEdit, and a later ClearExecutor only ever touches B. Under the new lines A's executor is rolled back, A gets EndAdvancedEdit and its IsSecondarySelection goes to false, and only then is B's executor stored and begun.

The obvious shortcut is to call ClearExecutor at the top of SetExecutor, but it does two things I don't want. It sets the tool name to null, and today SetExecutor leaves ToolName alone; the tool is probably what led to the new edit in the first place. So I split the part that ends the edit into EndCurrentEdit and let ClearExecutor be the tool name reset followed by that.

The other drawback of clearing first is the refused request. CreateExecutor throws NotSupportedException when no factory returns an editor, and at present that happens before the field is touched, so the running edit survives. I keep that order: create first, end the previous edit second, store third. The cost is that a new executor for the same element could read it before the old one rolls back. I accept that, because the likely replacement is across canvases, but the factories still have to be checked for it.

Ending the old edit calls out to the executor and the canvas, and other parts of the program call ClearExecutor too, including the canvas code. If a rollback leads back into ClearExecutor, the tool name would vanish in the middle of SetExecutor. I therefore save the name before ending the old edit and put it back afterwards, which is the same save and restore that some callers already do around this class.

IsSecondarySelection needs a distinction. When a mouse event cancels an edit, Flash sets it to false on the executor's canvas, so an abandoned canvas should end up the same way. If old and new edits share a canvas, though, the flag may already describe the selection for the new edit, and resetting it could undo what the caller has just set up. I reset it only when the two canvases differ. Calling ClearExecutor directly still doesn't touch the flag.

The second weakness is what happens when an executor throws while finishing. In Flash, the Edited case calls Commit and then ClearExecutor. If Commit throws, ClearExecutor is never reached, the executor stays in the field, and its state is probably still Edited. The next MoveMouse passes the input on, reads Edited again and commits again, so one failure can repeat on every mouse move.

With Commit inside a try and the clearing in the finally, the first failure still propagates to the caller but the edit is over: the field is null, the tool name is reset and the secondary selection is dropped. I don't force a rollback after a failed commit. ClearExecutor goes by the executor's own state, so one that still says Edited keeps whatever it has, and one that falls back to Canceled is rolled back. Whether Rollback is safe after half a commit is something only the executor can know.

Rollback has the same shape. Today a throw from it skips both EndAdvancedEdit and the assignment to null, so pressing Escape again only hits the same failing rollback. In EndCurrentEdit those two steps move into a finally block. I keep EndAdvancedEdit ahead of clearing the field, as it is now, because the canvas may look at HasExecutor or CurrentCanvas while it ends. If EndAdvancedEdit itself throws, the field still isn't cleared; I leave that case as it is rather than nest another try for it.

The third problem is in the two mouse handlers, which are near copies. Each calls a method on the field and then reads State through the field again. If ClickMouseButton causes ClearExecutor to run, say through a selection change, the field is null by then and reading State throws a NullReferenceException. Holding the executor in a local avoids the null, but by itself it would then settle an edit that has already ended.

So both handlers go through one RouteInput, which takes the executor once, passes the input on and compares the field with what it took. If they differ, it returns the manager's own State and finishes nothing. For a click that clears the edit, the present lines throw, while the new ones return Canceled. For an ordinary click that leaves the executor at Editing, both return Editing and leave it active. If the input swapped in another executor, its state is reported, as now, but it is left to be settled by its own next input.

The path with no executor must keep its side effect. Today the status stays Canceled, Flash calls ClearExecutor, and the tool name is reset. RouteInput calls ClearExecutor directly and returns Canceled, so a HandleMouseButtonEvent with nothing active and a tool name of any value still returns Canceled and leaves ToolName null. Flash then only ever sees a real executor, and its null check can go. The null check on the event argument stays ahead of everything. The comments that describe the old flow have to follow: the one on State, the one on Flash, and the one that pairs BeginAdvancedEdit with ClearExecutor.

Tests should use fake executors and factories, remembering that the manager is a shared instance and must be cleared between cases. They should pin the order of Rollback, EndAdvancedEdit and BeginAdvancedEdit when an edit is replaced, that ToolName survives it, that a refused request leaves the earlier executor current, that a throwing Commit is called once and leaves HasExecutor false, that a throwing Rollback still ends the canvas edit, and that a click which clears the executor returns Canceled.

@@ -1,7 +1,8 @@
 /*
  * Routes mouse input during the designer's advanced edit mode to one active executor at a time,
  * built by the first registered factory that accepts an element and its parameters. SetExecutor
- * stores the executor and starts the edit on its canvas. HandleMouseButtonEvent and MoveMouse pass
+ * ends any edit still in progress, keeping ToolName, then stores the executor and starts the edit
+ * on its canvas. HandleMouseButtonEvent and MoveMouse pass
  * input on and then hand the executor's resulting state to Flash. Edited commits and ends the
  * edit, Canceled rolls back and ends it, and any other state leaves the executor active. ToolName
  * and the executor are shared state that ClearExecutor resets together.
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// With no executor this reports Canceled, which is the state the mouse handlers pass to
-        /// Flash when nothing is being edited.
+        /// With no executor this reports Canceled, the same answer HandleMouseButtonEvent gives
+        /// when nothing is being edited.
         /// </summary>
         public AdvancedEditState State => HasExecutor ? _executor.State : AdvancedEditState.Canceled;
 
@@ -74,52 +75,73 @@
         public void ClearExecutor()
         {
             _toolName = null;
-
+            EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Ends the active edit, if any, without resetting ToolName itself.
+        /// </summary>
+        private void EndCurrentEdit()
+        {
             var editExecutor = _executor;
 
             if (editExecutor == null)
                 return;
 
-            // Only unfinished or cancelled edits are rolled back; an executor in any other state,
-            // such as Edited, keeps its changes.
-            if (State == AdvancedEditState.Canceled || State == AdvancedEditState.Editing)
-            {
-                editExecutor.Rollback();
-            }
-
-            editExecutor.Canvas.EndAdvancedEdit();
-            _executor = null;
+            try
+            {
+                // Only unfinished or cancelled edits are rolled back; an executor in any other
+                // state, such as Edited, keeps its changes.
+                if (State == AdvancedEditState.Canceled || State == AdvancedEditState.Editing)
+                {
+                    editExecutor.Rollback();
+                }
+            }
+            finally
+            {
+                // A failed rollback must not leave the canvas in advanced edit mode.
+                editExecutor.Canvas.EndAdvancedEdit();
+                _executor = null;
+            }
         }
 
         public AdvancedEditState HandleMouseButtonEvent(Point point, MouseButtonEventArgs e)
         {
             if (e == null)
                 throw new ArgumentNullException(nameof(e));
-            // Stays Canceled when there is no executor, so Flash then calls ClearExecutor, which
-            // also resets ToolName to null.
-            var status = AdvancedEditState.Canceled;
-
-            if (HasExecutor)
-            {
-                _executor.ClickMouseButton(point, e);
-                status = _executor.State;
-            }
-
-            // The executor is passed as an argument, so Flash still holds it after ClearExecutor
-            // sets the field to null.
-            Flash(status, _executor);
+
+            return RouteInput(executor => executor.ClickMouseButton(point, e));
+        }
+
+        public void MoveMouse(Point point)
+        {
+            RouteInput(executor => executor.MoveMouse(point));
+        }
+
+        /// <summary>
+        /// Passes one mouse event to the active executor and settles the edit by the resulting
+        /// state. With no executor ToolName is still reset to null.
+        /// </summary>
+        private AdvancedEditState RouteInput(Action<IAdvancedEditExecutor> input)
+        {
+            var executor = _executor;
+
+            if (executor == null)
+            {
+                ClearExecutor();
+                return AdvancedEditState.Canceled;
+            }
+
+            input(executor);
+
+            // The input may itself have ended this edit or started another one; then there is
+            // nothing left to settle here.
+            if (!ReferenceEquals(_executor, executor))
+                return State;
+
+            var status = executor.State;
+            Flash(status, executor);
             return status;
-        }
-
-        public void MoveMouse(Point point)
-        {
-            var result = AdvancedEditState.Canceled;
-            if (HasExecutor)
-            {
-                _executor.MoveMouse(point);
-                result = _executor.State;
-            }
-            Flash(result, _executor);
         }
 
         public void SetExecutor(IElement element, IDictionary<string, object> parameters)
@@ -132,10 +154,27 @@
 
             var executor = CreateExecutor(element, parameters);
 
+            // The previous edit is ended only now, so a request that no factory accepts leaves it
+            // untouched.
+            var previous = _executor;
+
+            if (previous != null)
+            {
+                // Ending the edit may lead back into ClearExecutor, which resets the tool name.
+                var toolName = _toolName;
+                EndCurrentEdit();
+
+                // On a shared canvas the selection may already belong to the new edit.
+                if (!ReferenceEquals(previous.Canvas, executor.Canvas))
+                    previous.Canvas.IsSecondarySelection = false;
+
+                _toolName = toolName;
+            }
+
             _executor = executor;
 
             // The canvas is told the edit has begun only after the executor is stored, pairing
-            // with the EndAdvancedEdit call in ClearExecutor.
+            // with the EndAdvancedEdit call in EndCurrentEdit.
             _executor.Canvas.BeginAdvancedEdit();
         }
 
@@ -152,25 +191,32 @@
         }
 
         /// <summary>
-        /// Edited can only come from an existing executor, so executor is non-null in that case,
-        /// but Canceled may arrive with none, hence the null check. Commit runs before
-        /// ClearExecutor, which reads the executor's state again to decide whether to roll back.
+        /// Called only with the executor that took the input, so executor is never null. Commit
+        /// runs before ClearExecutor, which reads the executor's state again to decide whether to
+        /// roll back.
         /// </summary>
         private void Flash(AdvancedEditState status, IAdvancedEditExecutor executor)
         {
             switch (status)
             {
                 case AdvancedEditState.Edited:
-                    executor.Commit();
+                    try
+                    {
+                        executor.Commit();
+                    }
+                    finally
+                    {
+                        // An executor left active after a failed Commit could be committed again
+                        // on the next mouse move.
+                        ClearExecutor();
+                        executor.Canvas.IsSecondarySelection = false;
+                    }
+                    break;
+
+                case AdvancedEditState.Canceled:
                     ClearExecutor();
                     executor.Canvas.IsSecondarySelection = false;
                     break;
-
-                case AdvancedEditState.Canceled:
-                    ClearExecutor();
-                    if (executor != null)
-                        executor.Canvas.IsSecondarySelection = false;
-                    break;
             }
         }
     }
